A dialog built on this base class can refuse to be closed, but it cannot refuse a choice. Any action set as its result ends the dialog at once, even when the input that the action needs is incomplete. A derived dialog should be able to turn down a particular action and stay open, and its view should be able to tell which action was turned down so it can point out why. A turned-down keyboard close must not mark a later choice as made from the keyboard. Disposing must still always end the dialog, and dialogs that refuse nothing must behave as they do today.

The setter of DialogResult has one guard: if IsClosed is true it returns. Otherwise it stores the value, raises the change and calls End(value). The only refusal the class describes is for closing, where a derived dialog overrides Close and sets no result. Nothing comparable exists for an ordinary choice, so an action that arrives too early ends the dialog and whoever waits gets a result built from unfinished input.

A derived dialog could check its input in each method that sets the result. But DialogResult has a public setter, so a binding or other code can set it directly and bypass such checks. The setter is the one place every chosen action passes, so the question belongs there. I add a protected virtual method, CanEndWith, that receives the action and returns true by default. Several dialogs derive from this class with their own action enums, and with that default each keeps its present behaviour and needs no new override, which an abstract method would force on all of them.

Making the setter itself virtual would also work, but each override would have to repeat the IsClosed check and take care not to store a refused value. Throwing from the setter would suit a binding badly, because a refusal here is a normal answer to the user and not a fault. A yes or no question keeps the order in one place: closed first, then the question, then storing and ending.

A silent refusal would look like a dead button, so the view needs something to bind to. RefusedAction holds the last refused action and is null until there is one. I raise its change on every refusal, even when the same action is refused twice, so that a second press can bring the hint back. It is a nullable TAction because the default enum value is a legitimate action and could not stand for "nothing refused". It is not cleared when a later action is accepted, since the dialog ends at that moment anyway.

Take an action enum with Cancel as 0 and Save as 1, and a dialog whose name field is still empty. Today, setting DialogResult to Save stores Save and calls End(Save). With an override that refuses Save while the name is empty, the same assignment leaves DialogResult reading Cancel, its default, sets RefusedAction to Save and never reaches End. Once the name is filled in, setting Save again passes the question and ends the dialog as before. Without an override, both assignments behave as they do now.

The keyboard mark needs care. A closing from the keyboard probably sets IsDialogClosedUsingTheKeyboard before it sets the closing action. If that action is refused and the dialog stays open, the mark would survive and a later click on Save would produce a result claiming a keyboard closing. I therefore reset it on a refusal in the setter. I do not touch it when an overridden Close simply sets no result, because such a dialog may ask for confirmation and finish later, and the mark could then still be right.

CloseAction is subject to the question too when Close sets it, so refusing it is a second way of keeping the window open, and the comment on Close has to say so. Dispose is different: it calls End(CloseAction) directly, and I keep it that way, because a disposed dialog cannot wait for better input and its waiters still need a result. The hook must only answer and never end the dialog itself, since the setter goes on to End after a yes; I state that in its comment.

Tests should pin down that a refused action leaves IsClosed false and DialogResult unchanged, with RefusedAction set and its change raised each time. They should also cover a refused keyboard closing followed by an accepted choice, with the mark false at the end, and Dispose ending a dialog that refuses everything. One dialog without an override should show that every action still ends it and RefusedAction stays null.

@@ -13,6 +13,7 @@
     /// Setting <see cref="DialogResult"/> ends the dialog: the result is made once, the window is
     /// closed and <see cref="WaitForResultAsync"/> completes. Closing the window ends it through
     /// <see cref="Close"/>, which a derived dialog may refuse by not setting a result.
+    /// Any action may be refused by <see cref="CanEndWith"/>, which leaves the dialog open.
     /// The texts are set by <see cref="InitializeUI"/>, run again when the UI culture changes.
     /// </summary>
     public abstract class DialogViewModelBase<TResult, TAction> : ScreenBase, IDialogViewModelBaseWithResult<TResult>
@@ -32,7 +33,9 @@
         public abstract WindowId ParentWindowId { get; }
 
         /// <summary>
-        /// The action the dialog ended with; setting it ends the dialog (later sets are ignored).
+        /// The action the dialog ended with; setting it ends the dialog (later sets are ignored)
+        /// unless <see cref="CanEndWith"/> refuses the action, which is then kept in
+        /// <see cref="RefusedAction"/> instead.
         /// </summary>
         public TAction DialogResult
         {
@@ -41,6 +44,15 @@
             {
                 if (IsClosed)
                 {
+                    return;
+                }
+
+                if (!CanEndWith(value))
+                {
+                    // The dialog stays open: a later choice must not count as a keyboard closing.
+                    IsDialogClosedUsingTheKeyboard = false;
+                    RefusedAction = value;
+                    NotifyOfPropertyChange(nameof(RefusedAction));
                     return;
                 }
 
@@ -55,6 +67,23 @@
         public bool IsClosed { get; private set; }
 
         public TResult Result { get; private set; }
+
+        /// <summary>
+        /// The last action refused by <see cref="CanEndWith"/>, for the view to point out why; null
+        /// while none was. Its change is raised on every refusal, also of the same action again.
+        /// </summary>
+        public TAction? RefusedAction { get; private set; }
+
+        /// <summary>
+        /// Whether the dialog may end with the action now; any action may unless a derived dialog
+        /// says otherwise. Asked each time <see cref="DialogResult"/> is set on an open dialog, so
+        /// for <see cref="CloseAction"/> too. It only answers and must not end the dialog itself.
+        /// Not asked when the dialog is disposed or has already been closed by its conductor.
+        /// </summary>
+        protected virtual bool CanEndWith(TAction userAction)
+        {
+            return true;
+        }
 
         /// <summary>
         /// The action of closing without a choice: the action named Close, else Cancel, else the
@@ -84,7 +113,7 @@
         }
 
         /// <summary>
-        /// Ends the dialog with <see cref="CloseAction"/>.
+        /// Ends the dialog with <see cref="CloseAction"/>, unless <see cref="CanEndWith"/> refuses it.
         /// </summary>
         public virtual void Close()
         {
@@ -129,6 +158,7 @@
         {
             if (!IsClosed)
             {
+                // Without asking CanEndWith: whoever waits for the result must get one.
                 End(CloseAction);
             }
 
